The aiming selection goes stale. It is built for the item held at the moment the cursor reaches a part, and it is never rebuilt while the cursor stays on parts it already contains. After switching from a whole-side item to a single-part item, every enemy stays highlighted, and firing targets the first part in that old list rather than the part under the cursor. The highlight also stays when aiming is hidden or combat ends, and clearing can trip over parts of enemies that have already been destroyed. The selection should always match the held item, and it should disappear cleanly whenever aiming stops.

Right now `Update` casts a ray from the mouse. When the ray hits a `Selectable`, the first thing it does is return early if `m_selected.Contains(sel)`. Only after that check does it work out the targeting type of the held item. It takes the largest `possibleTarget` over the actions of `associatedSkill`, starting from `BodyPart`, and then builds the selection from that. The comment on the early return says it outright: moving over any part already in the selection leaves the selection as it is. Nothing in that check looks at which item the selection was built for.

That is the root of the stale selection. Say the player holds a whole-side item and moves over a part of an enemy. `m_selected` becomes every `Selectable` under every entry of `CombatManager.Instance.Enemies`, and each one gets `Selected()`. The player then opens the pouch, picks an item whose actions are all `BodyPart`, and comes back. Every enemy part is still in `m_selected`, so any enemy part the cursor rests on passes `Contains` and the method returns. The whole side stays highlighted. `OnFire` then sets `TargetBodyPart` to `m_selected[0].BodyPart`, which is the first part of the first enemy, not the part under the cursor. The same happens in the other direction on a smaller scale. A single-part selection made before switching to an entity item only grows once the cursor leaves that exact part.

The fix I want is to remember the targeting type a selection was built with, in a new field `m_selectedTarget`. The early return then requires both that the hovered part is in the selection and that the current targeting type equals that stored one. This keeps the deliberate behaviour of the comment: hovering around inside a whole entity or side does not rebuild anything, so there is no flicker of `Unselected`/`Selected` calls. A selection that belongs to another item is simply rebuilt. The targeting type therefore has to be computed before the early return instead of after it. That costs one walk over the skill's actions per frame while a part is hovered, which is trivial.

I considered two alternatives. One is dropping the early return entirely and rebuilding every frame. That would call `Unselected` and `Selected` on whole sides each frame, which could flicker or restart any effects those methods trigger. The other is storing the item itself rather than the targeting type. Two different items with the same targeting type should not force a rebuild, though, because the set of selected parts would be identical. The targeting type is exactly what decides the shape of the selection, so that is what to compare.

The second weakness is that the highlight outlives aiming. The `m_combatEnded` listener in `Start` just assigns a fresh list. Whatever parts were highlighted never receive `Unselected()`, so if any of them survive, for example the player's own parts under an entity-wide selection, they keep their highlight into the next phase. Likewise nothing runs when the aiming object is hidden. The comment in `OnFire` about callbacks arriving "while this state is hidden" suggests the state machine probably deactivates this object when another state such as the inventory is pushed. The parts would then stay lit under the inventory.

The third weakness is in the clearing loops themselves. `OnFire` already knows that parts of a killed enemy become null, and it runs `RemoveAll(sel => sel == null)` before using the list. `Update` does no such thing. Its unselect loops call `Unselected()` on every entry, including destroyed ones. If `Unselected` touches the component's object, which a highlight method very likely does, that throws as soon as the cursor moves after a kill.

All three point to one helper, `ClearSelection`. It returns at once when the list is empty, calls `Unselected()` on every entry that is not null, and then resets the list. The existing empty-ray branch only reassigned the list when `m_selected.Count != 0`. The early return keeps that, so an idle cursor over empty space still allocates nothing per frame. `Update` uses the helper both before building a new selection and when the ray hits nothing. The combat-ended listener becomes `AddListener(ClearSelection)`, which is a valid method-group conversion to a parameterless `UnityAction`. A new `OnDisable` calls it as well.

With clearing on disable, I do not need to clear in `OnEnable`. The list is already empty when aiming comes back, and the first `Update` rebuilds from whatever is under the cursor with the current item. If aiming instead stays active while the inventory is open, the targeting-type comparison catches the item change on the next frame anyway. The two mechanisms cover both possibilities without my needing to know exactly how `PushState` treats the current state. `OnDisable` also runs on scene teardown, when some `Selectable`s may already be destroyed. The null check in the helper makes that safe.

To keep `Update` readable I am moving the two halves of the selection logic into private methods. `CurrentTarget` holds the max-over-actions loop along with its existing comment. `BuildSelection(sel, target)` holds the switch and returns the list. The switch cases keep their current behaviour exactly. `BodyPart` gives the single hovered part. `CombatEntity` gives every `Selectable` under `sel.BodyPart.CEntity`. `WholeSide` gives all enemies' selectables, or an empty list when the hovered part belongs to the player, with the comment about firing then doing nothing kept. Neither method is public, so the wiring of `OnFire` and `OnPouch` by name elsewhere is untouched.

Here is one concrete walk-through. Two enemies each have three parts, with a whole-side item held. Hovering enemy B's head gives six selected parts with `m_selectedTarget` set to `WholeSide`. After switching to a body-part item, hovering B's head today returns early, six parts stay lit, and firing sends enemy A's first part. Under the new lines `CurrentTarget()` is `BodyPart`, which differs from the stored `WholeSide`. The six parts are unselected, the selection becomes just B's head, and firing sends B's head.

A second example covers what stays the same. With an entity item held, hovering B's head selects B's three parts. Moving to B's arm, `Contains` is true and the target is still `CombatEntity`, so the method returns as before with no rebuild. Moving to empty space clears the selection. Moving to a collider without `Selectable` keeps it, and that comment stays true because that branch is unchanged.

I also have to watch the case where a whole-side item is aimed at the player. `BuildSelection` returns an empty list and `m_selectedTarget` is set to `WholeSide`. On the next frame `Contains` is false for an empty list, so it rebuilds again to empty, and `ClearSelection` returns immediately on the empty list. That is the same observable result as today, so there is no regression there. Since `m_selectedTarget` is only consulted together with a successful `Contains`, it never needs resetting when the list is cleared.

A test should pin down four things. Switching the held item's targeting type while hovering a part already in the selection must rebuild it, so `OnFire` receives the hovered part. Hovering within an entity selection with an unchanged item must not call `Unselected`. Disabling the aiming object or raising `m_combatEnded` must call `Unselected` on every live part that was selected. And moving the cursor after an enemy in the selection is destroyed must not throw and must unselect the survivors.

@@ -15,14 +15,18 @@
 
     List<Selectable> m_selected = new List<Selectable>();
 
-    /// <summary>
-    /// The selection is reset when combat ends so that body parts from one fight are not kept into
-    /// the next.
+    // Targeting type the current selection was built with. A selection built for another type is
+    // rebuilt even when the aimed part already belongs to it.
+    PossibleTarget m_selectedTarget = PossibleTarget.BodyPart;
+
+    /// <summary>
+    /// The selection is cleared, and its highlight removed, when combat ends so that body parts
+    /// from one fight are not kept into the next.
     /// </summary>
     private void Start()
     {
         // Life cycle of combat can be checked this way
-        CombatManager.Instance.m_combatEnded.AddListener(() => m_selected = new List<Selectable>());
+        CombatManager.Instance.m_combatEnded.AddListener(ClearSelection);
     }
 
     /// <summary>
@@ -42,6 +46,16 @@
     }
     
     /// <summary>
+    /// Retire la surbrillance de la sélection quand l'état de visée est masqué.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Parts would otherwise stay highlighted while another state is shown, and the selection
+        // could belong to an item that is no longer held when aiming comes back.
+        ClearSelection();
+    }
+
+    /// <summary>
     /// Gère la sélection des objets visés par le joueur.
     /// </summary>
     private void Update()
@@ -55,52 +69,23 @@
             // And an interactable is hit
             if (hit.collider.TryGetComponent(out Selectable sel))
             {
-                // If the hit body part is already selected, return
-                if (m_selected.Contains(sel))
+                // Get targeting type of currently used item (= most selective of skills)
+                var target = CurrentTarget();
+
+                // If the hit body part is already selected for the same targeting type, return
+                if (m_selected.Contains(sel) && target == m_selectedTarget)
                 {
                     // Moving over any part already in the selection, even one inside a whole
-                    // entity or side, leaves the selection as it is.
+                    // entity or side, leaves the selection as it is, as long as the held item
+                    // still targets the same way.
                     return;
                 }
 
                 // Unselect previously selected
-                foreach (Selectable obj in m_selected)
-                {
-                    obj.Unselected();
-                }
-
-                // Get targeting type of currently used item (= most selective of skills)
-                var target = PossibleTarget.BodyPart;
-                // Starting from BodyPart, the action with the largest PossibleTarget value decides
-                // how much is selected. An item with no actions selects a single part.
-                foreach (var action in m_player.SelectedItem.associatedSkill.actions)
-                {
-                    target = (PossibleTarget)Mathf.Max((int)target, (int)action.possibleTarget);
-                }
-
-                switch (target)
-                {
-                    case PossibleTarget.BodyPart:
-                        m_selected = new List<Selectable> { sel };
-                        break;
-                    case PossibleTarget.CombatEntity:
-                        // Selects every Selectable under the entity that owns the hit part.
-                        m_selected = sel.BodyPart.CEntity.GetComponentsInChildren<Selectable>().ToList();
-                        break;
-                    case PossibleTarget.WholeSide:
-                        m_selected = new List<Selectable>();
-                        // Aiming at the player's own body with a whole-side item selects nothing,
-                        // so firing then does nothing.
-                        if (!sel.BodyPart.CEntity.IsPlayer)
-                        {
-                            foreach (var enemy in CombatManager.Instance.Enemies)
-                            {
-                                var entitySelectables = enemy.GetComponentsInChildren<Selectable>();
-                                m_selected.AddRange(entitySelectables);
-                            }
-                        }
-                        break;
-                }
+                ClearSelection();
+
+                m_selected = BuildSelection(sel, target);
+                m_selectedTarget = target;
 
                 foreach (var selectable in m_selected)
                 {
@@ -112,16 +97,76 @@
         {
             // Only a ray that hits nothing clears the selection. Hitting a collider without a
             // Selectable keeps the current one.
-            if (m_selected.Count != 0)
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Type de cible de l'objet tenu : l'action la plus large de sa compétence l'emporte.
+    /// </summary>
+    PossibleTarget CurrentTarget()
+    {
+        var target = PossibleTarget.BodyPart;
+        // Starting from BodyPart, the action with the largest PossibleTarget value decides
+        // how much is selected. An item with no actions selects a single part.
+        foreach (var action in m_player.SelectedItem.associatedSkill.actions)
+        {
+            target = (PossibleTarget)Mathf.Max((int)target, (int)action.possibleTarget);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Construit la sélection à partir de la partie visée et du type de cible.
+    /// </summary>
+    List<Selectable> BuildSelection(Selectable sel, PossibleTarget target)
+    {
+        var selection = new List<Selectable>();
+
+        switch (target)
+        {
+            case PossibleTarget.BodyPart:
+                selection.Add(sel);
+                break;
+            case PossibleTarget.CombatEntity:
+                // Selects every Selectable under the entity that owns the hit part.
+                selection = sel.BodyPart.CEntity.GetComponentsInChildren<Selectable>().ToList();
+                break;
+            case PossibleTarget.WholeSide:
+                // Aiming at the player's own body with a whole-side item selects nothing,
+                // so firing then does nothing.
+                if (!sel.BodyPart.CEntity.IsPlayer)
+                {
+                    foreach (var enemy in CombatManager.Instance.Enemies)
+                    {
+                        var entitySelectables = enemy.GetComponentsInChildren<Selectable>();
+                        selection.AddRange(entitySelectables);
+                    }
+                }
+                break;
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Retire la surbrillance de toutes les parties sélectionnées et vide la sélection.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (m_selected.Count == 0) { return; }
+
+        foreach (Selectable obj in m_selected)
+        {
+            // Parts of an enemy killed since the selection was made are skipped.
+            if (obj != null)
             {
-                foreach (Selectable obj in m_selected)
-                {
-                    obj.Unselected();
-                }
-
-                m_selected = new List<Selectable>();
+                obj.Unselected();
             }
         }
+
+        m_selected = new List<Selectable>();
     }
 
     /// <summary>
